The Status and Text field definitions for attribute 29 each spell out the full set of settings, although they are meant to differ only in their internal name. A setting changed in one can easily be missed in the other. The shared settings should be stated once. Both public classes must stay independent of each other and return exactly the values they return today.

The header comment says that the two classes are configured identically except for InternalName, yet nothing in the code enforces that. FactualCheckOrderRowCheckAttribute29Text repeats every override in full: the category strings, the flags, Order and the four list members. If someone rewords the TaskCategory literal or adds a doctype in one class only, the file still compiles, and the Status and Text fields of the same attribute quietly drift apart. That is the weakness I want to remove.

I let the existing Status body become an abstract class, FactualCheckOrderRowCheckAttribute29Field, and derive both concrete classes from it. The shorter route would be to derive Text from Status and override only the name, but then a Text instance would also pass an `is FactualCheckOrderRowCheckAttribute29Status` test, which it does not today. Shared string constants would cover only the literals and leave the flags and lists duplicated. The base has to be public, because C# does not allow a public class to derive from a less accessible one.

In the base I declare InternalName as `abstract override`. That is valid whether FieldDefinition declares the property abstract or virtual, and it obliges each concrete class to supply its own literal, so the compiler now guards the one value that must differ. I keep the literals written out and do not derive them from the type name, since saved configuration probably refers to them and a class rename should not alter them. The comment on the Text literal remains true and stays where it is.

Reading values shows no difference. `new FactualCheckOrderRowCheckAttribute29Text().TaskCategory` gives "Sachlich freigeben oder ablehnen" from its own override at present, and gives the same string from the base afterwards. Its InternalName is "FactualCheckOrderRowCheckAttribute29Text" both times, and the Status class likewise keeps "FactualCheckOrderRowCheckAttribute29Status". Doctypes remains an expression-bodied property, so two reads on one instance still yield two separate empty lists; moving it to the base does not turn it into a stored collection. The header comment needs rewording, because the two classes no longer override FieldDefinition directly with all their values.

One thing still has to be checked elsewhere: if the program finds field definitions by reflection, it will now meet one more subclass of FieldDefinition, and that one cannot be instantiated. Such a scan probably skips abstract types already, but I want that confirmed. A test should pin both InternalName literals, compare all the other properties of the two classes with each other, assert that neither concrete class is assignable to the other, and check that adding an entry to the list from one Doctypes read leaves the next read empty.

@@ -1,6 +1,6 @@
 /*
- * Declares attribute 29's Status and Text field definitions, each overriding FieldDefinition with
- * constant values. The two classes are configured identically except for InternalName, and neither
+ * Declares attribute 29's Status and Text field definitions. Their shared constant values live in one
+ * abstract base overriding FieldDefinition; the two classes differ only in InternalName, and neither
  * keeps state between calls. List-returning members allocate a new empty list per read, so callers
  * cannot share or alter a stored collection through them.
  */
@@ -11,12 +11,15 @@
     /// <summary>
     /// Only IsHeadDataField is set to true; the other five flags return false.
     /// </summary>
-    public class FactualCheckOrderRowCheckAttribute29Status : FieldDefinition
+    public abstract class FactualCheckOrderRowCheckAttribute29Field : FieldDefinition
     {
         public override MainCategory MainCategory => MainCategory.RuleField;
         public override string FieldCategory => "Sachliche Prüfregeln (Bestellpositionsabgleich)";
         public override string TaskCategory => "Sachlich freigeben oder ablehnen";
-        public override string InternalName => "FactualCheckOrderRowCheckAttribute29Status";
+        /// <summary>
+        /// The only value that each concrete class has to supply itself.
+        /// </summary>
+        public abstract override string InternalName { get; }
         public override bool Configurable => false;
         public override bool Trainable => false;
         public override bool Completable => false;
@@ -36,29 +39,17 @@
         public override IList<string> Doctypes => new List<string>();
     }
 
-    public class FactualCheckOrderRowCheckAttribute29Text : FieldDefinition
+    public class FactualCheckOrderRowCheckAttribute29Status : FactualCheckOrderRowCheckAttribute29Field
     {
-        public override MainCategory MainCategory => MainCategory.RuleField;
-        public override string FieldCategory => "Sachliche Prüfregeln (Bestellpositionsabgleich)";
-        public override string TaskCategory => "Sachlich freigeben oder ablehnen";
+        public override string InternalName => "FactualCheckOrderRowCheckAttribute29Status";
+    }
+
+    public class FactualCheckOrderRowCheckAttribute29Text : FactualCheckOrderRowCheckAttribute29Field
+    {
         /// <summary>
         /// This literal is the sole difference from the Status class; keep it distinct from
         /// FactualCheckOrderRowCheckAttribute29Status.
         /// </summary>
         public override string InternalName => "FactualCheckOrderRowCheckAttribute29Text";
-        public override bool Configurable => false;
-        public override bool Trainable => false;
-        public override bool Completable => false;
-        public override bool CanBeMandatory => false;
-        public override int Order => int.MaxValue;
-        public override bool IsHeadDataField => true;
-        public override bool IsClassificationField => false;
-        public override IList<BusinessRule> BusinessRulesForWhenRules => new List<BusinessRule>();
-        public override IList<BusinessRule> BusinessRulesForThenRules => new List<BusinessRule>();
-        public override IList<TableLineType> TableLineTypes => new List<TableLineType>();
-        /// <summary>
-        /// Empty document types, built anew on each access.
-        /// </summary>
-        public override IList<string> Doctypes => new List<string>();
     }
 }
